Orbit dragging loses track of the finger. If a drag runs past a yaw or pitch limit, dragging back does nothing until the whole overshoot is undone. If the angles are reset mid-drag, the next movement brings the old angles back. Travel during a pinch, or a switch to another finger, makes the view jump when dragging resumes.

The view should turn back as soon as the drag reverses at a limit, a reset should hold, and dragging after a pinch or finger change should continue from the current view. An uninterrupted single-finger drag within the limits must behave as it does today.

All of these symptoms come from one calculation. UpdateDrag takes the total offset between eventData.position and eventData.pressPosition, converts it to angles and applies it to m_startAngles, which StartDrag captured once. That is a sound way to avoid accumulating error, but it only holds while the angles really are the start angles plus the whole drag. Several things break that relation, and nothing repairs it afterwards.

The limits are the most common case. The clamp is applied to m_angles only, while the offset from the press point keeps growing without bound. Take a start yaw of 0, a press at x = 100, a rate of 0.1 and a yaw limit of 60. At x = 900 the offset is 800, the raw yaw is 80 and the result is 60. Moving back to x = 800 gives a raw yaw of 70, which still clamps to 60, so the camera sits still until the finger is back at x = 700.

With the reference point moved along at the limit, the same gesture behaves. At x = 900 the yaw is still 60, but 60 becomes the start yaw and 900 becomes the reference x. At x = 800 the offset is then -100, which is -10 degrees, and the yaw is 50. The view follows the reversal from the first pixel.

The resets have the same root. ResetZoomAngles and ResetRoomAngles write m_angles and leave m_startAngles alone. With the same rate and press point, a drag to x = 300 gives a yaw of 20. A reset sets it to 0, and an event at x = 310 computes 0 plus 21 and throws the reset away. After the change, that event measures only its own ten pixels and the yaw becomes 1.

A pinch interrupts a drag in a similar way. UpdatePinch changes the pinch distance and leaves the drag state untouched, yet the fingers travel across the screen meanwhile. The pointer handler calls both UpdatePinch and UpdateDrag on the same orbit object, probably choosing by the number of touches. If the finger stands at x = 300 with a yaw of 20, moves to 450 during the pinch, and then reports x = 455, the yaw jumps to 35.5 today. It should be 20.5, the part that belongs to the five pixels of dragging.

So I want an explicit anchor: a screen position paired with the angles that belong to it. m_startAngles already is the angle half of that pair, so I keep it and add the position half. StartDrag anchors at pressPosition rather than at the current position, because the present code counts the movement between the press and the start of the drag, and I do not want to lose those pixels. For an uninterrupted drag inside the limits the arithmetic therefore uses the same numbers as before.

The obvious alternative is to add eventData.delta to m_angles on every event. It would cure the overshoot and the resets in fewer lines, but it gives up what the existing comment deliberately protects, that the angles do not build up error over a long drag. It would also drop the travel before the drag starts unless StartDrag made up for it. Keeping the total offset and moving the anchor only when the relation is broken keeps that benefit for normal drags.

For resets and pinches there is no pointer event at hand, so neither can choose a new anchor position itself. They only mark the anchor as invalid, and the next UpdateDrag sets a fresh one. I place it at eventData.position minus eventData.delta, the point where the pointer was just before this event, so the current movement still counts. Anchoring at the position itself would also avoid the jump, but would swallow the first movement after every reset or pinch.

The anchor also has to remember which pointer it belongs to. PointerEventData is per pointer, and a second finger can begin its own drag and overwrite the shared start angles. When the first finger then moves, its offset from its own press point is applied to start angles captured for the other finger, which is a jump already today. With a shared anchor position it would be worse, since one finger's position would be compared with another's. Comparing pointerId and anchoring again on a mismatch covers both that and the case where one finger lifts and the other keeps dragging.

At the limits I treat the two axes separately. A drag that is pinned at the yaw limit may still be moving freely in pitch, and moving the whole anchor would needlessly restart the pitch measurement on every event. Only the x parts move when the yaw is out of range, and only the y parts when the pitch is.

I test the unclamped value against the limits directly instead of checking whether the clamped value differs from it. The conditions mirror Mathf.Clamp, so a value exactly on a limit counts as inside and leaves the anchor alone, and no exact equality between computed floats is involved. The sign convention stays: the vertical angle is still subtracted, so an upward drag lowers the pitch.

One consequence is visible and intended. After an overshoot, returning the finger to the press point no longer returns the view to where the drag began, because the pixels spent beyond the limit do not count. That is what reversing immediately means, and I prefer it to a dead zone that grows with the overshoot.

Nothing changes for the callers' code. The public signatures stay, IsDragging is still set by StartDrag, and UpdateDrag and UpdatePinch still finish by calling Update. The anchor members are private, so the handler has nothing new to set. The comment about measuring from the press point becomes untrue and has to describe the anchor instead.

Tests can build PointerEventData objects with chosen positions, but the angles are private, so they have to be read through the camera transform; without a content frame it is probably set directly, which still needs checking. They should pin the overshoot sequence above, once per axis and at both ends, a reset between two drag events, and a drag that changes pointerId midway. A plain drag within the limits should match the present result. The pinch case depends on Input touches, so it is probably best checked on a device.

@@ -34,7 +34,20 @@
 	public bool IsPinching = false;
 	public float m_stopPinchDist;
 
+	// Angles that belong to m_anchorPosition.
 	Vector2 m_startAngles;
+
+	// Screen position the drag is measured from. It begins at the press point and moves whenever
+	// the angles stop following the pointer: at a limit, after a reset and after a pinch.
+	Vector2 m_anchorPosition;
+
+	// Pointer that m_anchorPosition belongs to. With several fingers down each one sends its own
+	// drag events, and the position of one finger says nothing about another.
+	int m_anchorPointerId;
+
+	// False when the anchor no longer matches the angles and the next drag event has to set it.
+	bool m_hasAnchor;
+
 	Vector2 m_angles;
 
 	public OrbitHelper()
@@ -45,39 +58,89 @@
 
 	public void ResetZoomAngles()
 	{
+		// A drag in progress carries on from the new angles instead of bringing back the old ones.
+		DropDragAnchor();
+
 		m_angles.x = 0;
 		m_angles.y = 0;
 	}
 
 	public void ResetRoomAngles()
 	{
+		// A drag in progress carries on from the new angles instead of bringing back the old ones.
+		DropDragAnchor();
+
 		m_angles.x = 0;
 		m_angles.y = 30;
 	}
 
+	/// <summary>
+	/// Ties the current angles to the given screen position, so the drag goes on from there
+	/// without a jump.
+	/// </summary>
+	void AnchorDrag( PointerEventData eventData, Vector2 position )
+	{
+		m_startAngles = m_angles;
+		m_anchorPosition = position;
+		m_anchorPointerId = eventData.pointerId;
+		m_hasAnchor = true;
+	}
+
+	/// <summary>
+	/// Forgets the anchor but keeps the angles. The next drag event sets a new anchor.
+	/// </summary>
+	void DropDragAnchor()
+	{
+		m_hasAnchor = false;
+	}
+
 	public void StartDrag( PointerEventData eventData, Transform camTransform )
 	{
-		m_startAngles = m_angles;
+		// Anchored at the press point, not at the current position, so the movement it took to
+		// start the drag counts too.
+		AnchorDrag( eventData, eventData.pressPosition );
 		m_dragging = true;
 	}
 
 	public void UpdateDrag( PointerEventData eventData, Transform camTransform, Params p )
 	{
-		// The offset is measured from the press point, not from the last frame, so angles are
-		// always start angles plus the total drag and do not build up error.
-		Vector2 delta = eventData.position - eventData.pressPosition;
+		// Without a valid anchor for this pointer, set one where the pointer was just before this
+		// event. Its current movement counts, whatever it did in the meantime does not.
+		if ( !m_hasAnchor || eventData.pointerId != m_anchorPointerId )
+		{
+			AnchorDrag( eventData, eventData.position - eventData.delta );
+		}
+
+		// The offset is measured from the anchor, not from the last frame, so angles are always
+		// start angles plus the drag since the anchor and do not build up error.
+		Vector2 delta = eventData.position - m_anchorPosition;
 
 		// not really in pixels, but whatever
 		float toAngleH = delta.x * p.m_RateH;
 		float toAngleV = delta.y * p.m_RateV;
 
 		// [ -maxH, maxH ] and [ minV, maxV ]
-		m_angles.x = m_startAngles.x + toAngleH;
+		float wantedH = m_startAngles.x + toAngleH;
 		// Subtracted so dragging upward lowers the pitch.
-		m_angles.y = m_startAngles.y - toAngleV;
-
-		m_angles.x = Mathf.Clamp( m_angles.x, -p.m_MaxH, p.m_MaxH );
-		m_angles.y = Mathf.Clamp( m_angles.y, p.m_MinV, p.m_MaxV );
+		float wantedV = m_startAngles.y - toAngleV;
+
+		m_angles.x = Mathf.Clamp( wantedH, -p.m_MaxH, p.m_MaxH );
+		m_angles.y = Mathf.Clamp( wantedV, p.m_MinV, p.m_MaxV );
+
+		// Past a limit the anchor moves along with the pointer, so dragging back turns the camera
+		// at once instead of first undoing the overshoot. Each axis is handled on its own, since
+		// one can be at its limit while the other still moves freely.
+		if ( wantedH < -p.m_MaxH || wantedH > p.m_MaxH )
+		{
+			m_startAngles.x = m_angles.x;
+			m_anchorPosition.x = eventData.position.x;
+		}
+
+		if ( wantedV < p.m_MinV || wantedV > p.m_MaxV )
+		{
+			m_startAngles.y = m_angles.y;
+			m_anchorPosition.y = eventData.position.y;
+		}
 
 		Update( camTransform, p );
 	}
@@ -111,6 +174,9 @@
 		// Limited to -0.5..0; the pointer handler adds it to the room or zoom distance.
 		p.m_PinchDist = Mathf.Clamp( p.m_PinchDist, -0.5f, 0.0f );
 		m_stopPinchDist = p.m_PinchDist;
+
+		// The fingers travel while pinching. That must not turn the camera once a drag resumes.
+		DropDragAnchor();
 
 		Update( camTransform, p );
 	}
